The direction picker shows two pictures in a window with no title bar or close box. Nothing says which view plane it is for or which number is set now, and once focus moves off the starting button the current choice can no longer be told. A mouse user has no way to back out, since only Escape does that. Show the plane and current number, keep the current direction marked, offer a Cancel button, and give hover hints for the keys. Accepted results, shortcuts, starting focus and Tab/arrow movement must stay as they are. The window may grow slightly taller.

The constructor takes a view plane and a direction number, stores both, and uses the number for one visible purpose: choosing which of the two buttons gets the focus. The plane never reaches the screen. The window is borderless with ControlBox off, and its text is just its own class name, which a borderless form does not display anyway. So the user sees two pictures and a focus cue, and has to remember what the pictures refer to.

That focus cue is a weak way to show the current value, because focus is also what the keyboard moves. With current number 3, the switch focuses btnDirection2. One press of an arrow key moves focus to btnDirection1, and from then on the window looks just like one opened with number 1. The current value needs an indication of its own that does not travel with the focus.

The second gap is leaving. The header says Escape closes without accepting, and a click on either direction button accepts. With no border and no control box, the mouse can only accept. The program uses the result for a spindle: it opens the picker on the ZX plane with the spindle's number and writes the number back only if IsOK is true. Someone who opens it by accident and has only the mouse at hand must therefore overwrite that value with 1 or 3.

I solve both with a narrow strip under the pictures, holding a label and a Cancel button. Turning on a normal caption bar would also give a close box, but it would alter the look and the outer size of a window that is deliberately borderless, and a caption on a client area 196 wide has little room for the plane and number beside its buttons. A strip keeps the window's style and puts the text where I control its width.

For the mark I use a small filled triangle in the top left corner of the current button, in the system highlight colour. An outline all the way round would be more conspicuous, but it would sit about where a button draws its focus rectangle, and the user would lose sight of the focus on exactly the button where it starts. Setting a back colour is no better: both buttons have UseVisualStyleBackColor on, and an image covers much of their face. Drawing in the Paint event puts the triangle on top of the image.

The choice of button now has two users, the focus and the mark, so it belongs in one place. The present switch lists sixteen cases to say that remainders 0 and 1 mean the first button and 2 and 3 the second, for numbers 0 to 15. GetButtonFor says the same with a range check and a remainder, and returns null outside the range. The range check matters: the switch does nothing for 16 or for -1, and a bare remainder would begin to focus btnDirection1 for both.

Two inputs show that the focus holds. For 9, the switch reaches the second group and sets btnDirection1 active; the new code computes 9 % 4 as 1, which is below 2, and picks btnDirection1 too, now with the triangle and a label such as "ZX, direction 9". For 14, the switch picks btnDirection2, and 14 % 4 is 2, which gives btnDirection2 again. For 16 neither version sets an active control; the new one draws no mark, while the label still shows 16, so an odd value is at least visible.

The label prints the stored number and not the one the marked button would return. Those differ: a picker opened with 0 marks the first button, while accepting it gives 1. Showing the raw number keeps the window honest about what is held now, and the mark merely follows the rule that already decides the focus. I leave that rule alone, as well as the fact that only 1 and 3 can come back.

That also explains the hover hints. Key 2 returns direction 3, and once the number 3 appears in the strip a user could reasonably press 3 and wonder why nothing happens. The hints pair each key with its number: "Key 1: direction 1" and "Key 2: direction 3". The Cancel button's hint mentions Esc, so the two ways out are tied together.

The keyboard needs care, because a third button can easily disturb it. The direction buttons have tab indexes 8 and 9, and arrow keys walk sibling controls in that order with wrap-around. If Cancel sat beside them at 10, pressing Right from btnDirection1 would land on Cancel, where today it wraps to btnDirection2, and Enter would then cancel where it used to choose 3. Placing Cancel inside a panel takes it out of the arrow cycle, since arrow movement stays among controls with the same parent. TabStop off keeps the Tab key away from it as well. Keyboard users already have Escape, so they lose nothing.

Cancel's handler only calls Close. At that point m_isOK is still false from the constructor and m_iDirectionNo still has the value passed in, so a caller gets the same answer as after Escape. I don't assign the form's CancelButton property: Escape already has its own handling, and a second route for the same key would only need explaining.

The hints need a ToolTip, which is a component and not a child control, so closing the form does not release it by itself. I create the components container and give the ToolTip to it, because DisposeComponents already clears that container. This exposes one spot: if the constructor fails, its finally block calls base.Dispose(true), which skips DisposeComponents. That path has to call the class's own Dispose(true) so the tooltip goes too; a null container is already tolerated there.

For size, the client area goes from 196 by 98 to 196 by 122, which fits a strip 24 high starting at 98, below buttons sized 96. The label gets 132 and Cancel 58, and a text like "ZX, direction 15" should fit; AutoEllipsis covers a longer plane name. The position stays at 100, 100 unless a caller moves the window, and any caller that places it close to the bottom of a screen should probably be checked for the extra height.

A test can construct the form and pin the active control for 0 to 15, plus 16 and -1 where no button is chosen. It should also check that clicking Cancel leaves IsOK false and GetDirectionNo at the constructor's number, while the two direction buttons still give 1 and 3. The arrow order is worth a check on a shown window: Right from the first button must reach the second and never Cancel. The triangle is best judged by eye against the real images, to make sure it hides nothing important in the corner.

@@ -1,8 +1,9 @@
 /*
  * Shows two side-by-side image buttons for picking a direction on a given view plane, offering
- * only the numbers 1 and 3. The constructor stores the plane and current number and focuses a
+ * only the numbers 1 and 3. A strip under them names the plane and the current number and holds
+ * a Cancel button. The constructor stores the plane and current number, then marks and focuses a
  * button chosen from that number modulo 4. A click or key 1 or 2 stores that button's number,
- * accepts and closes, while Escape closes without accepting. The caller then reads IsOK,
+ * accepts and closes, while Escape or Cancel closes without accepting. The caller then reads IsOK,
  * GetDirectionNo and GetPlane.
  */
 using System;
@@ -17,10 +18,16 @@
 	{
 		private Button btnDirection2;
 		private Button btnDirection1;
+		private Button btnCancel;
+		private Panel pnlStatus;
+		private Label lblCurrent;
+		private ToolTip toolTip;
 
 		private int m_iDirectionNo;
 		private ModelSettingDoc.Station.VIEW_PLANE m_plane;
 		private bool m_isOK;
+		// The button standing for the number passed in; null when that number is outside 0 to 15.
+		private Button m_btnCurrent;
 
 		private Container components;
 
@@ -34,42 +41,17 @@
 				InitializeComponent();
 
 				m_isOK = false;
-				// Remainders 0 or 1 mod 4 focus btnDirection1 and 2 or 3 focus btnDirection2; for
-				// example 9 focuses btnDirection1 and 14 focuses btnDirection2.
-				switch(iDirectionNo)
-				{
-				case 0:
-				case 4:
-				case 8:
-				case 12:
-					base.ActiveControl = btnDirection1;
-					break;
-				case 1:
-				case 5:
-				case 9:
-				case 13:
-					base.ActiveControl = btnDirection1;
-					break;
-				case 2:
-				case 6:
-				case 10:
-				case 14:
-					base.ActiveControl = btnDirection2;
-					break;
-				case 3:
-				case 7:
-				case 11:
-				case 15:
-					base.ActiveControl = btnDirection2;
-					break;
-				default:
-					break;
-				}
+				m_btnCurrent = GetButtonFor(iDirectionNo);
+				if (m_btnCurrent != null) {
+					base.ActiveControl = m_btnCurrent;
+				}
+				lblCurrent.Text = plane + ", direction " + iDirectionNo;
 				succeeded = true;
 			}
 			finally {
 				if (!succeeded) {
-					base.Dispose(true);
+					// Not base.Dispose: the tooltip in components has to be released as well.
+					Dispose(true);
 				}
 			}
 		}
@@ -86,6 +68,12 @@
 			ComponentResourceManager resourceManager = new ComponentResourceManager(typeof(SetDirectionQuill));
 			btnDirection2 = new Button();
 			btnDirection1 = new Button();
+			btnCancel = new Button();
+			pnlStatus = new Panel();
+			lblCurrent = new Label();
+			components = new Container();
+			toolTip = new ToolTip(components);
+			pnlStatus.SuspendLayout();
 			SuspendLayout();
 			btnDirection2.AutoSize = true;
 			btnDirection2.AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -97,6 +85,8 @@
 			btnDirection2.TabIndex = 8;
 			btnDirection2.UseVisualStyleBackColor = true;
 			btnDirection2.Click += new EventHandler(btnDirection2_Click);
+			btnDirection2.Paint += new PaintEventHandler(btnDirection_Paint);
+			toolTip.SetToolTip(btnDirection2, "Key 2: direction 3");
 			btnDirection1.AutoSize = true;
 			btnDirection1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			btnDirection1.Image = (Image)resourceManager.GetObject("btnDirection1.Image");
@@ -107,12 +97,38 @@
 			btnDirection1.TabIndex = 9;
 			btnDirection1.UseVisualStyleBackColor = true;
 			btnDirection1.Click += new EventHandler(btnDirection1_Click);
+			btnDirection1.Paint += new PaintEventHandler(btnDirection_Paint);
+			toolTip.SetToolTip(btnDirection1, "Key 1: direction 1");
+			lblCurrent.AutoEllipsis = true;
+			lblCurrent.Location = new Point(2, 1);
+			lblCurrent.Name = "lblCurrent";
+			lblCurrent.Size = new Size(132, 22);
+			lblCurrent.TabIndex = 0;
+			lblCurrent.TextAlign = ContentAlignment.MiddleLeft;
+			btnCancel.Location = new Point(136, 1);
+			btnCancel.Name = "btnCancel";
+			btnCancel.Size = new Size(58, 22);
+			btnCancel.TabIndex = 1;
+			btnCancel.TabStop = false;
+			btnCancel.Text = "Cancel";
+			btnCancel.UseVisualStyleBackColor = true;
+			btnCancel.Click += new EventHandler(btnCancel_Click);
+			toolTip.SetToolTip(btnCancel, "Esc: close without choosing");
+			// Cancel sits in a panel of its own so that the arrow keys, which only walk controls
+			// with the same parent, keep moving between the two direction buttons.
+			pnlStatus.Controls.Add(lblCurrent);
+			pnlStatus.Controls.Add(btnCancel);
+			pnlStatus.Location = new Point(0, 98);
+			pnlStatus.Name = "pnlStatus";
+			pnlStatus.Size = new Size(196, 24);
+			pnlStatus.TabIndex = 10;
 			SizeF sizeF = (System.Drawing.SizeF)(AutoScaleDimensions = new SizeF(6f, 12f));
 			AutoScaleMode = AutoScaleMode.Font;
-			Size size3 = ClientSize = new Size(196, 98);
+			Size size3 = ClientSize = new Size(196, 122);
 			ControlBox = false;
 			Controls.Add(btnDirection2);
 			Controls.Add(btnDirection1);
+			Controls.Add(pnlStatus);
 			FormBorderStyle = FormBorderStyle.None;
 			KeyPreview = true;
 			Point point3 = Location = new Point(100, 100);
@@ -120,8 +136,23 @@
 			StartPosition = FormStartPosition.Manual;
 			Text = "SetDirectionQuill";
 			base.KeyDown += new KeyEventHandler(SetDirectionQuill_KeyDown);
+			pnlStatus.ResumeLayout(false);
 			ResumeLayout(false);
 			PerformLayout();
+		}
+
+		private void btnDirection_Paint(object sender,PaintEventArgs e)
+		{
+			if (sender != m_btnCurrent) {
+				return;
+			}
+			// A corner triangle rather than an outline, which would hide the focus rectangle.
+			Point[] corner = new Point[] {
+				new Point(4, 4),
+				new Point(18, 4),
+				new Point(4, 18)
+			};
+			e.Graphics.FillPolygon(SystemBrushes.Highlight, corner);
 		}
 
 		private void btnDirection1_Click(object sender,EventArgs e)
@@ -138,6 +169,22 @@
 			m_iDirectionNo = 3;
 			m_isOK = true;
 			Close();
+		}
+
+		private void btnCancel_Click(object sender,EventArgs e)
+		{
+			// Same outcome as Escape: m_isOK and m_iDirectionNo keep the constructor's values.
+			Close();
+		}
+
+		// Remainders 0 or 1 mod 4 give btnDirection1 and 2 or 3 give btnDirection2; for example 9
+		// gives btnDirection1 and 14 gives btnDirection2. Numbers outside 0 to 15 give null.
+		private Button GetButtonFor(int iDirectionNo)
+		{
+			if (iDirectionNo < 0 || iDirectionNo > 15) {
+				return null;
+			}
+			return (iDirectionNo % 4 < 2) ? btnDirection1 : btnDirection2;
 		}
 
 		public ModelSettingDoc.Station.VIEW_PLANE GetPlane()
